The rinse minigame treats the water as an infinitely thin point: each frame, only the grid cell directly beneath it is counted as rinsed. A real stream has width, so cells that are visibly under the water stay unrinsed, and on a fine grid the player has to trace nearly every cell. Let whoever sets up the minigame optionally say how wide the stream is, and count every cell the stream reaches. The debug drawing should show that width. Setups that give no width must behave exactly as they do today.

UpdateCellsLogicState converts the position of liquidSpawnTransform into the bowl's local space, flattens it to x and z, and marks each cell whose cellRect contains that one point. Rect.Contains includes the minimum edges and leaves out the maximum ones, so for adjoining cells a point normally falls in a single cell. The size of the stream plays no part, and the constructor gives a caller no way to state it. The only knobs that affect difficulty are gridSize and processedCellsCompletePercentage, and neither describes the water.

That ties two unrelated things together. Making the grid finer should make coverage more precise, but with a point sample it also makes the stream effectively narrower, because each frame marks a smaller patch. Lowering the completion percentage hides this to some degree, yet it also lets larger areas go untouched. A width belonging to the water itself is the missing input, so I add an optional waterRadius as the last constructor parameter, with a default of zero. The strategy class that builds the minigame passes five arguments, and that call still compiles and gets a point stream.

For the hit test I take the point of the cell nearest to the water center, by clamping the center to the rectangle on both axes, and compare the squared distance with the squared radius. When the center is inside the cell the distance is zero, so the cell under the middle is always marked. I considered growing each rectangle by the radius and keeping Contains, which is shorter, but that treats the stream as a square and reaches too far at the corners. Testing only cell centers would be worse: a narrow stream between centers could mark nothing at all.

Take a cell spanning 0 to 0.1 on both axes, a neighbour spanning 0.1 to 0.2 on x, and water at (0.08, 0.05). Today only the first cell is marked. With a radius of 0.03 the nearest point of the neighbour is (0.1, 0.05), the squared distance is 0.0004 against 0.0009, and the neighbour is marked too. The cell above, starting at 0.1 on the second axis, is 0.05 away and stays unmarked. At (0.08, 0.08) with a radius of 0.025, both side neighbours are 0.02 away and count, while the diagonal one is about 0.028 away and does not. A grown rectangle would have accepted it.

A radius of zero needs its own branch. The comparison is strict, so a zero radius would never mark anything, and a non-strict one would mark both cells when the point sits on a shared edge. Going through Contains for zero keeps today's result to the letter. A negative radius takes the same branch, so it means a point rather than squaring into a positive width. Strictness also means a stream that merely touches an edge from outside does not count as reaching that cell.

The radius is in the bowl's local units, because the cells and the sampled position are both in that space. A world-space radius would have to be divided by the bowl's scale, and under uneven scaling the circle would become an ellipse. The cost is that a caller with a scaled bowl has to convert, so the constructor comment states the unit.

DrawGizmos already draws under the bowl's local-to-world matrix, so a wire sphere at the local water position with the same radius shows what the test uses. I draw it only when the radius is positive, which leaves the existing picture alone. Both places need the local position, so it moves into a small helper. Two comments also need care: the class summary speaks of a water point, and the clamp comment says the water never leaves the footprint. With a width, only the center is held there.

A test should pin down that zero marks exactly what Contains marks, including on a shared edge, and that the side and diagonal cases above come out as described. Completion will come sooner for a caller that sets a width, so its percentage probably needs retuning at that point.

@@ -3,7 +3,7 @@
 using LanleTix;
 
 /// <summary>
-/// Tracks which grid cells of a bowl have passed under the water point, and reports the rinse as
+/// Tracks which grid cells of a bowl have passed under the water, and reports the rinse as
 /// done once enough of them have.
 /// </summary>
 public class RiceRinseMinigame
@@ -15,17 +15,21 @@
     private IMovable containerMovable;
 
     private float processedCellsCompletePercentage;
+    private float waterRadius;
 
     /// <summary>
     /// The gridSize must be at least 2, because the cell size divides by gridSize - 1.
+    /// The waterRadius is in the bowl's local units. At zero or below, the water counts as a
+    /// single point.
     /// </summary>
-    public RiceRinseMinigame(Camera playerCamera, Transform liquidSpawnTransform, IMovable containerMovable, int gridSize, float processedCellsCompletePercentage)
+    public RiceRinseMinigame(Camera playerCamera, Transform liquidSpawnTransform, IMovable containerMovable, int gridSize, float processedCellsCompletePercentage, float waterRadius = 0f)
     {
         this.playerCamera = playerCamera;
         this.liquidSpawnTransform = liquidSpawnTransform;
         this.containerMovable = containerMovable;
 
         this.processedCellsCompletePercentage = processedCellsCompletePercentage;
+        this.waterRadius = waterRadius;
 
         PrepareLogicCells(gridSize);
     }
@@ -114,8 +118,8 @@
         var triggerBounds = movablePhysics.Movable.RotatedBounds();
         var triggerPosition = liquidSpawnTransform.position;
 
-        // The bowl's bounds are placed around the water point, so the water never leaves the
-        // bowl's footprint.
+        // The bowl's bounds are placed around the water point, so the center of the water never
+        // leaves the bowl's footprint.
         var worldSpaceCenterOffset = triggerPosition + triggerBounds.min;
         var worldSpaceMax = triggerPosition + triggerBounds.max;
 
@@ -125,17 +129,36 @@
         return new Vector3(xClampedPosition, worldSpacePosition.y, yClampedPosition);
     }
 
-    private void UpdateCellsLogicState()
+    private Vector2 GetLocalWaterPosition()
     {
         // Sampled in the bowl's local space, matching the cell rectangles built from
         // LocalSpaceBounds.
         var localTransformPosition =
             containerMovable.gameObject.transform.InverseTransformPoint(liquidSpawnTransform.position);
-        var localPos = new Vector2(localTransformPosition.x, localTransformPosition.z);
+        return new Vector2(localTransformPosition.x, localTransformPosition.z);
+    }
+
+    private bool IsCellUnderWater(Rect cellRect, Vector2 waterPos)
+    {
+        if (waterRadius <= 0f)
+        {
+            return cellRect.Contains(waterPos);
+        }
+
+        // The stream reaches the cell when the cell's nearest point lies inside the water circle
+        var nearestPoint = new Vector2(
+            Mathf.Clamp(waterPos.x, cellRect.xMin, cellRect.xMax),
+            Mathf.Clamp(waterPos.y, cellRect.yMin, cellRect.yMax));
+        return (nearestPoint - waterPos).sqrMagnitude < waterRadius * waterRadius;
+    }
+
+    private void UpdateCellsLogicState()
+    {
+        var localPos = GetLocalWaterPosition();
 
         for (int i = 0; i < minigameCells.Length; i++)
         {
-            if (minigameCells[i].cellRect.Contains(localPos))
+            if (IsCellUnderWater(minigameCells[i].cellRect, localPos))
             {
                 minigameCells[i].wasProcessed = true;
             }
@@ -168,6 +191,14 @@
             Gizmos.DrawWireCube(position, size);
         }
 
+        // Show how far the stream reaches, a point stream has nothing to show
+        if (waterRadius > 0f)
+        {
+            var localPos = GetLocalWaterPosition();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(new Vector3(localPos.x, 0, localPos.y), waterRadius);
+        }
+
         // Return previous matrix
         Gizmos.matrix = matrixResidual;
     }
